Sorting a site map node list can only put children ahead of their parents, which suits deleting rows. Work that needs a parent to exist before its children, such as creating or copying a site map, has no matching order and must rearrange the result itself. Let callers ask for parents first, while a plain sort keeps giving exactly what it gives today.

Sort takes no arguments and has one outcome, the one the header comment describes: every parent ends up after all of its children. That is the right order for removal, and the site maps manager uses it that way, filling a list called itemsToDelete and calling Sort() on it. The opposite need is just as natural for this hierarchy. Anything that creates nodes one at a time has to write a parent before the children that refer to it, and today nothing in Sort can be told to do that.

The finished children-first order already holds all the information required. If every child stands before its parent, reading the same sequence backwards puts every parent before its children. So I reverse nodes in place once the passes have settled, and only when asked. The alternative is to flip the comparison and mirror the step that takes a parent out at j and inserts it at k. That would mean a second version of the index reasoning, which is the delicate part of this method, for the same guarantee. Leaving the reversal to each caller is also possible, but then every caller has to know which way Sort happens to arrange things.

I express the choice as a small nested enum, NodeOrder, because Sort(true) would say nothing at the call site. The parameter is optional and defaults to ChildrenFirst, so the existing itemsToDelete.Sort() call compiles unchanged and skips the reversal. The manager already declares an optional parameter on DeleteNodes, so the language level is no obstacle. The header comment states the children-first result as the only one, so it has to mention the new order too.

Take the pairs (5,null), (2,5), (7,2). Sort() gives (7,2), (2,5), (5,null) at present, and still does afterwards. With ParentsFirst the same input gives (5,null), (2,5), (7,2), which is safe to insert from front to back. Siblings with no children of their own come out pleasantly as well: (1,null), (3,1), (4,1) sorts to (4,1), (3,1), (1,null) by default, and to (1,null), (3,1), (4,1) with parents first, so the ids under parent 1 ascend.

An empty or single-node list is unaffected by the reversal. A node whose parent is absent from the list has no constraint in either direction, so it needs no special handling. Pairs that form a loop, such as (1,2) and (2,1), have no valid order of either kind; the repeated passes probably never settle on them, and since the reversal only follows those passes, the new option neither helps nor worsens that. A test should pin the default order for the three-level example, the exact reverse for ParentsFirst, and that a plain Sort() after a parents-first one returns to children first.

@@ -1,8 +1,9 @@
 /*
  * Keeps site map items as (id, parent id) pairs in insertion order, and enumeration yields the ids
- * in the current order. Sort rearranges the pairs so that each parent comes after all of its
- * children: it first orders them by comparison, then repeatedly moves parents past their last
- * child until a pass changes nothing.
+ * in the current order. By default Sort rearranges the pairs so that each parent comes after all
+ * of its children: it first orders them by comparison, then repeatedly moves parents past their
+ * last child until a pass changes nothing. When parents are wanted first, it then reverses that
+ * result, so that each parent comes before all of its children.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,27 @@
 		}
 
 
-        internal void Sort()
+		/// <summary>
+		/// Which side of a parent its children are placed on by Sort
+		/// </summary>
+		internal enum NodeOrder
+		{
+			/// <summary>
+			/// Each parent comes after all of its children, as needed for deleting
+			/// </summary>
+			ChildrenFirst,
+			/// <summary>
+			/// Each parent comes before all of its children, as needed for inserting
+			/// </summary>
+			ParentsFirst
+		}
+
+
+		/// <summary>
+		/// Sorts the nodes by their place in the hierarchy
+		/// </summary>
+		/// <param name="order">Children before parents unless stated otherwise</param>
+        internal void Sort(NodeOrder order = NodeOrder.ChildrenFirst)
 		{
 			bool changed = true;
 			//Sort by IDs and Values
@@ -149,6 +170,11 @@
 					}
 				}
 			}
+
+			// Every child now precedes its parent, so the reverse puts every parent ahead of its
+			// children. Example: (7,2),(2,5),(5,null) becomes (5,null),(2,5),(7,2).
+			if (order == NodeOrder.ParentsFirst)
+				nodes.Reverse();
 		}
 
 
